Opening the calculator on the parameter point input changes the input even when the user backs out. If a parameter from the result list was the last accepted input and the calculator is then cancelled, the next result is built as a calculator number, not from that parameter. A cancelled calculator should leave the input exactly as it was, including the state where nothing has been accepted yet. When the last accepted input was a calculator number, reopening the calculator should also start from that number instead of 0, so a small correction does not mean entering everything again.

The input has two ways to get a value: a click on a parameter in the result list, and the calculator dialog. Which one counts is decided by a single boolean, mtCalculatorMode, and CreateResult reads that boolean to choose between InputCalculatorResult and InputParameterResult. The process, the parameter and the flag are three separate fields, and the number lives in a fourth place behind CalculatorValue.

The trouble is when the flag moves. Calculator sets mtCalculatorMode to true as its very first statement, before the dialog is even built. If the dialog returns anything but OK, the method returns early and the flag stays true. The number is handled more carefully, because it is written only after OK, and the comment there says so. So the value respects a cancel and the mode does not, and the two end up out of step.

A concrete run shows it. Say the user enters 12.5 in the calculator and confirms, then clicks a parameter P of a process Q, then opens the calculator again and cancels. Under the present lines the flag goes true, false, true, and CalculatorValue is still 12.5. CreateResult after the cancel therefore returns an InputCalculatorResult with 12.5, although the last thing the user accepted was P. With the new lines the cancel touches nothing, so CreateResult returns an InputParameterResult for Q and P.

The second awkwardness sits in the same method. The dialog is always handed a new holder built with 0. If the user confirms 12.5 and then wants 12.6, the calculator starts from 0 again. With the new lines the holder carries 12.5 when the dialog opens, and a cancel at that point still leaves a calculator result of 12.5, as it does today.

The smallest fix for the first problem would be to move the flag assignment below the OK check. That cures the symptom, but the state stays spread over several fields that have to be written together in the right order, and the starting number would need another branch on the same flag. Both needs ask the same question: what was accepted last, and what follows from it. I prefer to hold that as one thing.

So I replace the flag and the two stored objects with a single reference, moCurrentSource, to a small private InputSource. It has two kinds. CalculatorSource builds the calculator result and offers the current number as the starting value. ParameterSource keeps the clicked process and parameter, builds the parameter result, and offers 0. CreateResult then just asks the current source, and no code can make a parameter source without also passing the process and parameter that belong to it.

An alternative would be to remember the old flag on entry to Calculator and put it back on cancel. I do not like that, because it still changes the state while the dialog is open and depends on every exit path restoring it. If the dialog threw, the mode would stay wrong. Changing the state only after acceptance needs no restoring at all.

Both paths finish the same way: record the source, then call OnCalcPointAdd. I put those two steps in one private method, AcceptInput, so the order is fixed in one place. The order matters, since a listener probably calls CreateResult during that notification and has to find the new source already there. For the calculator the number is also written before AcceptInput runs, just as it is written before the notification now.

CalculatorSource does not copy the number; it reads CalculatorValue from its owner whenever a result is built. CreateResult does the same today, reading the property at the moment of the call. Anything that adjusts CalculatorValue between confirmation and result creation therefore keeps its effect. A captured copy would look tidier, but it would quietly change that.

The starting number depends on the source accepted last and not simply on whatever CalculatorValue holds. After a parameter click the calculator starts from 0, as now. An old number from before that click would be a surprising thing to find in the dialog, because it has nothing to do with the input in force. Only a user who is correcting a calculator entry gets that entry back.

The state before any input needs care. The menu item creates this input with only the frame, so nothing has been accepted at that moment. I start moCurrentSource as a ParameterSource without process or parameter, which matches the present state of a false flag and unset fields. InputParameterResult needs a process, as the existing comment says, so asking for a result then is no more valid than before.

That has one visible consequence. Today, opening and cancelling the calculator on a fresh input makes CreateResult return a calculator result with a number nobody confirmed. Afterwards the cancel leaves the input without anything accepted, and CreateResult has no process to work with. I think that is right, because inventing a point is worse. The cancel path never calls OnCalcPointAdd, so probably nothing asks for a result there, but it still has to be checked that no other code does.

The refusal in ResultParamAreaClick, where a CalcParameterElement whose IsInputParameter is false shows E0130002 and returns, already happens before anything is stored. It needs no change in logic, only a comment that no longer speaks of a stored mode. One thing remains to be confirmed on the dialog side: that CheckDoubleCalculator shows the number in the holder given to InitData. It probably does, since the holder is how it is initialised, and if it ignored it the user would simply see what they see now.

A test should pin down the sequences more than single calls. Parameter then cancel must give the parameter result; 12.5 confirmed then cancel must give the calculator result with 12.5; 12.5 confirmed, then a parameter, then cancel must give the parameter result. The dialog's starting number should be 12.5 directly after that confirmation and 0 after a parameter click or on a fresh input. It is also worth asserting that a cancel raises no point and that each acceptance raises exactly one.

@@ -1,9 +1,11 @@
 /*
  * Point input that takes its value either from a parameter clicked in the result list or from the
- * calculator dialog. The two paths share one flag, mtCalculatorMode. ResultParamAreaClick stores
- * the clicked process and parameter and clears the flag, while Calculator sets it and stores the
- * dialog's number. Each path ends with OnCalcPointAdd, and CreateResult picks
- * InputCalculatorResult or InputParameterResult from the flag. The calculator is enabled, while
+ * calculator dialog. The input accepted last is held as one InputSource, moCurrentSource.
+ * ResultParamAreaClick accepts a ParameterSource with the clicked process and parameter, while
+ * Calculator accepts a CalculatorSource once the dialog returns OK. Each path ends in AcceptInput,
+ * which stores the source and calls OnCalcPointAdd. CreateResult lets the source build
+ * InputCalculatorResult or InputParameterResult, and the source also gives the number the
+ * calculator starts from. A cancelled dialog changes nothing. The calculator is enabled, while
  * move, undo, cursor lines and click drawing are all disabled.
  */
 using System.Windows.Forms;
@@ -24,17 +26,10 @@
         : CalcPointInputType
     {
         /// <summary>
-        /// 算出器クラス
-        /// </summary>
-        private BaseContAnaProcess moBaseContAnaProcess;
-        /// <summary>
-        /// 座標格納クラス
-        /// </summary>
-        private ParameterValue moParameterValue;
-        /// <summary>
-        /// 計算機入力モードの有無
-        /// </summary>
-        private bool mtCalculatorMode;
+        /// 最後に確定した入力元
+        /// </summary>
+        // Until something is accepted this is a parameter source without process or parameter.
+        private InputSource moCurrentSource = new ParameterSource(null, null);
         /// <summary>
         /// 計算機設定用クラス
         /// </summary>
@@ -59,6 +54,75 @@
         }
         #endregion
 
+        #region - 入力元 -
+
+        /// <summary>
+        /// 確定した入力元
+        /// </summary>
+        private abstract class InputSource
+        {
+            /// <summary>
+            /// 計算機を開くときの初期値を取得
+            /// </summary>
+            /// <param name="oOwner">入力元を保持する入力タイプ</param>
+            /// <returns>計算機の初期値</returns>
+            public abstract double GetCalculatorStartValue(InputParameter oOwner);
+
+            /// <summary>
+            /// 入力元に応じた算出結果オブジェクト作成
+            /// </summary>
+            /// <param name="oOwner">入力元を保持する入力タイプ</param>
+            /// <returns>算出結果オブジェクト</returns>
+            public abstract CalcPointInputTypeResult CreateResult(InputParameter oOwner);
+        }
+
+        /// <summary>
+        /// 入力元:計算機
+        /// </summary>
+        private sealed class CalculatorSource : InputSource
+        {
+            // The number is read from the owner on each call, so a later change of
+            // CalculatorValue is still taken into account.
+            public override double GetCalculatorStartValue(InputParameter oOwner)
+            {
+                return oOwner.CalculatorValue;
+            }
+
+            public override CalcPointInputTypeResult CreateResult(InputParameter oOwner)
+            {
+                return new InputCalculatorResult(oOwner.FrameContAna, oOwner.CalculatorValue);
+            }
+        }
+
+        /// <summary>
+        /// 入力元:結果一覧のパラメータ
+        /// </summary>
+        private sealed class ParameterSource : InputSource
+        {
+            private readonly BaseContAnaProcess moBaseContAnaProcess;
+            private readonly ParameterValue moParameterValue;
+
+            public ParameterSource(BaseContAnaProcess oBaseContAnaProcess, ParameterValue oParameterValue)
+            {
+                moBaseContAnaProcess = oBaseContAnaProcess;
+                moParameterValue = oParameterValue;
+            }
+
+            // A calculator number from before the parameter click is not offered again.
+            public override double GetCalculatorStartValue(InputParameter oOwner)
+            {
+                return 0;
+            }
+
+            // InputParameterResult reads FormNumber from the process in its constructor, so a
+            // result needs a process already accepted by ResultParamAreaClick.
+            public override CalcPointInputTypeResult CreateResult(InputParameter oOwner)
+            {
+                return new InputParameterResult(oOwner.FrameContAna, moBaseContAnaProcess, moParameterValue);
+            }
+        }
+        #endregion
+
         #region - プロパティ -
 
         /// <summary>
@@ -136,19 +200,21 @@
         /// <returns>算出結果オブジェクト</returns>
         public override CalcPointInputTypeResult CreateResult()
         {
-            // The flag follows the last path taken, so a ResultParamAreaClick after a calculator
-            // entry switches back to the parameter result.
-            if (mtCalculatorMode)
-            {
-                return new InputCalculatorResult(FrameContAna, CalculatorValue); ;
-            }
-            else
-            {
-                // InputParameterResult reads FormNumber from moBaseContAnaProcess in its
-                // constructor, so this branch needs a process already stored by
-                // ResultParamAreaClick.
-                return new InputParameterResult(FrameContAna, moBaseContAnaProcess, moParameterValue);
-            }
+            // The source accepted last decides the kind of result, so a ResultParamAreaClick after
+            // a calculator entry switches back to the parameter result.
+            return moCurrentSource.CreateResult(this);
+        }
+
+        /// <summary>
+        /// 入力元を確定し、ポイントを追加
+        /// </summary>
+        /// <param name="oSource">確定した入力元</param>
+        private void AcceptInput(InputSource oSource)
+        {
+            // The source is stored first, so that CreateResult already uses it during the
+            // notification.
+            moCurrentSource = oSource;
+            OnCalcPointAdd();
         }
         #endregion
 
@@ -157,24 +223,25 @@
         #region - 計算機 -
 
         /// <summary>
-        /// 計算機動作
+        /// 計算機動作（OK以外で閉じた場合、確定済みの入力は変更しない）
         /// </summary>
         public override void Calculator()
         {
-            mtCalculatorMode = true;
-            // The dialog gets a fresh holder starting at 0, so CalculatorValue changes only once
-            // the dialog returns OK.
+            // The dialog gets its own holder, so CalculatorValue changes only once the dialog
+            // returns OK. It starts from the last number if that is the input in force, else at 0.
             CheckDoubleOperationFull oOperationData = new CheckDoubleOperationFull(0);
+            oOperationData.Data = moCurrentSource.GetCalculatorStartValue(this);
             CheckDoubleCalculator oCalculator = new CheckDoubleCalculator();
             oCalculator.InitData(oOperationData, "Res_CalcPointInput");
             DialogResult oDr = oCalculator.DisplayCalculator();
-            // Any dialog result other than OK ends here without adding a point.
+            // Any dialog result other than OK ends here without adding a point, and the source
+            // accepted before the dialog was opened stays in force.
             if (oDr != DialogResult.OK)
             {
                 return;
             }
             CalculatorValue = oOperationData.Data;
-            OnCalcPointAdd();
+            AcceptInput(new CalculatorSource());
         }
         #endregion
 
@@ -189,7 +256,7 @@
         {
             // Only CalcParameterElement processes are checked; other process types are accepted as
             // they are. A CalcParameterElement whose IsInputParameter is false shows error
-            // E0130002 and returns, leaving the stored process, parameter and mode unchanged.
+            // E0130002 and returns, leaving the source accepted last in force.
             if (oBaseContAnaProcess is CalcParameterElement)
             {
                 CalcParameterElement oCalcOp = (CalcParameterElement)oBaseContAnaProcess;
@@ -201,13 +268,9 @@
                 }
             }
 
-            // The clicked process and parameter are kept for CreateResult, and the flag is cleared
-            // so the next result is built from this parameter.
-            this.moBaseContAnaProcess = oBaseContAnaProcess;
-            this.moParameterValue = oParameterValue;
-            mtCalculatorMode = false;
-
-            OnCalcPointAdd();
+            // The clicked process and parameter are kept together in the source, so the next
+            // result is built from this parameter.
+            AcceptInput(new ParameterSource(oBaseContAnaProcess, oParameterValue));
         }
         #endregion
         #endregion
